The grid carries the last sort over to a new unsorted items source, but only for one column. If a user sorts by one column and then Shift-clicks a second header, the next data reload keeps only the column clicked last, so the rows come back in a different order. A source that arrives already sorted on several columns has the same problem: only its first column is remembered and shows an arrow. The full sort should survive a source change, in the same column order and directions, with an arrow on every sorted column. Resetting the sorting should forget all of it.

The sort memory today is one path and one direction, LastSortMemberPath and LastSortDirection. OnSorting overwrites both from the clicked column after base.OnSorting has run, and OnItemsSourceChanged overwrites both from the first sort description of a view that arrives sorted. Neither place has room for a second column, so anything beyond one is lost when it is recorded, and no later step can bring it back.

Take a user who sorts Department ascending and then Shift-clicks Name until it is descending. OnSorting sees only the Name column, so the memory holds "Name" and Descending. When an unsorted view arrives, it gets the single description Name descending, and the Department ordering, which was the primary one, is gone. With the whole sort remembered, the memory holds Department ascending followed by Name descending, and the new view gets both in that order.

The second way in is a view that arrives with Department ascending and Name descending already set. At present the memory takes Department only, and only the Department header gets an arrow although the rows are ordered by Name within it. Afterwards the memory should hold both and both headers should show their direction. If an unsorted view follows, it then receives the same two descriptions instead of one.

I replace the two fields with a list of SortDescription, because that is the type the view already uses and the order of the list is the sort priority. The alternative is to rebuild the sort from the columns' SortDirection values, but those say nothing about which column comes first, so the priority would be guesswork. The list has to be a copy. Holding on to the collection of the old view would tie the memory to an object that the DataGrid probably clears when its source changes.

In OnSorting the source of truth is Items.SortDescriptions, read after the base call. I keep only the descriptions that match a column showing the same direction. A grouped grid probably puts its own descriptions for the group properties in front, and those should not be replayed as if the user had chosen them. There is also the case of a Sorting handler that does its own ordering and sets only the column's arrow. The clicked path is then missing from the filtered list, and I fall back to remembering just that column with its direction, which is what happens now.

An empty path needs the same care as today. The present code refuses to reapply a sort whose path is null or empty, so I drop such descriptions when recording from a sorted view. The result is the same: nothing is replayed for them. When the memory is empty, an unsorted view is left alone, as it is now when path or direction is missing.

Adding several descriptions one after another would make the view rebuild its order for each of them, so I add them inside cl.DeferRefresh() and the view sorts once. The arrows are then set by going through the view's descriptions and finding the first column with the matching SortMemberPath, the same lookup as now but for each description. ResetSorting empties the list where it used to null the two fields, and it still clears every column arrow. Two of the mapping edit controls handle ItemSourceChanged; its arguments do not change, so they need no attention.

A test should pin down the two-column case: sort by Department, add Name with Shift, swap in an unsorted view, and check the order, the directions and both arrows. A second should hand over a view sorted on two columns and then an unsorted one. A third should call ResetSorting and check that the next unsorted view gets no descriptions at all. The single-column sort deserves a check too, since it should give the same one description as before, and so does a Sorting handler that marks the event handled and sets only the column's direction.

@@ -4,7 +4,7 @@
  * becomes the items source. It adds an optional "extended editing" mode, in which selection
  * changes, cell selection changes and mouse clicks pick one data item, and only that item's
  * selected cells are switched into edit mode. It also forwards clicks to buttons and checkboxes in
- * cells and handles Tab itself. The sort memory lives in LastSortMemberPath and LastSortDirection,
+ * cells and handles Tab itself. The sort memory, all sorted columns, lives in LastSortDescriptions,
  * written by OnSorting and OnItemsSourceChanged. The edited item lives in CurrentItemBeingEdited,
  * read and written through dataObjectBeingEdited by the selection, cell and mouse overrides, with
  * cell lookups going through SetCellEditMode and TryToFindGridCell.
@@ -91,12 +91,10 @@
 		                                                                                                        new PropertyMetadata(Brushes.White));
 
 		/// <summary>
-		/// Remembered sort column path; it is reapplied only when both this and LastSortDirection
-		/// are set.
-		/// </summary>
-		private string LastSortMemberPath;
-
-		private ListSortDirection? LastSortDirection;
+		/// Remembered sort, one entry per sorted column in order of priority; empty when there is
+		/// nothing to reapply. Always a copy, never the live collection of a view.
+		/// </summary>
+		private List<SortDescription> LastSortDescriptions = new List<SortDescription>();
 
 		/// <summary>
 		/// Item recorded on a shift-click over an unselected cell; OnSelectionChanged prefers it
@@ -166,7 +164,7 @@
 
 		/// <summary>
 		/// Only CollectionView sources take part. An already sorted view updates the memory from
-		/// its first sort description; an unsorted one gets the remembered sort added. Example: the
+		/// all its sort descriptions; an unsorted one gets the remembered sorts added. Example: the
 		/// user last sorted "Name" descending and an unsorted view arrives, so Name descending is
 		/// added and the Name column shows a descending arrow.
 		/// </summary>
@@ -180,25 +178,25 @@
 				{
 					if (cl.SortDescriptions?.Count > 0)
 					{
-						LastSortMemberPath = cl.SortDescriptions.First().PropertyName;
-						LastSortDirection = cl.SortDescriptions.First().Direction;
-					}
-					else
-					{
-						if (!string.IsNullOrEmpty(LastSortMemberPath) && LastSortDirection.HasValue)
+						LastSortDescriptions = cl.SortDescriptions.Where(x => !string.IsNullOrEmpty(x.PropertyName)).ToList();
+					}
+					else if (LastSortDescriptions.Count > 0)
+					{
+						// Deferred, so the view sorts once and not once per column.
+						using (cl.DeferRefresh())
 						{
-							cl.SortDescriptions.Add(new SortDescription(LastSortMemberPath,
-							                                            LastSortDirection.Value));
+							LastSortDescriptions.ForEach(x => cl.SortDescriptions.Add(x));
 						}
 					}
 
-					// Only the first sort description drives the header arrow; further
-					// descriptions are ignored here.
-					var firstSortDesc = cl.SortDescriptions.FirstOrDefault();
-					var firstCol = Columns.Where(x => x.SortMemberPath == firstSortDesc.PropertyName).FirstOrDefault();
-					if (firstCol != null)
-					{
-						firstCol.SortDirection = firstSortDesc.Direction;
+					// Every sort description drives the header arrow of its column.
+					foreach (var sortDesc in cl.SortDescriptions)
+					{
+						var sortedCol = Columns.Where(x => x.SortMemberPath == sortDesc.PropertyName).FirstOrDefault();
+						if (sortedCol != null)
+						{
+							sortedCol.SortDirection = sortDesc.Direction;
+						}
 					}
 				}
 			}
@@ -215,8 +213,17 @@
 			base.OnSorting(eventArgs);
 			if (eventArgs.Column.SortDirection.HasValue && !string.IsNullOrEmpty(eventArgs.Column.SortMemberPath))
 			{
-				LastSortMemberPath = eventArgs.Column.SortMemberPath;
-				LastSortDirection = eventArgs.Column.SortDirection.Value;
+				// Only sorts shown by a column arrow are remembered, which leaves out
+				// descriptions that were not chosen through a header.
+				LastSortDescriptions = Items.SortDescriptions
+				                            .Where(x => Columns.Any(c => c.SortMemberPath == x.PropertyName && c.SortDirection == x.Direction))
+				                            .ToList();
+
+				// A Sorting handler may order the rows itself and set only the column's arrow.
+				if (!LastSortDescriptions.Any(x => x.PropertyName == eventArgs.Column.SortMemberPath))
+				{
+					LastSortDescriptions = new List<SortDescription> { new SortDescription(eventArgs.Column.SortMemberPath, eventArgs.Column.SortDirection.Value) };
+				}
 			}
 		}
 
@@ -228,8 +235,7 @@
 		{
 			if (PreserveSortingOnDataSourceChange)
 			{
-				LastSortMemberPath = null;
-				LastSortDirection = null;
+				LastSortDescriptions.Clear();
 				Columns.ToList()
 				       .ForEach(x => x.SortDirection = null);
 			}
